Trying a colour on the custom jersey currently makes it the player's chosen colour, so a save during the trial writes a colour nobody confirmed. Callers should be able to show the current name and number in another colour while the chosen one stays as it is.

SetJerseyColor does two jobs at once. It assigns _jerseyColor and then sends the name and number again so the jersey shows the new colour. There is no way to get the second effect without the first. SaveToDatabase writes the same name, number and colour that these static fields hold, so whatever was tried last is what gets saved. The colour slot code already works around this by setting a colour and later setting the last one back, which leaves a window where the field holds a mere trial.

I want a separate static method, PreviewJerseyColor, that builds the markup for both texts with the colour it is given and hands them to jerseyLogic directly. It cannot go through UpdateJerseyName and UpdateJerseyNumber, because they take only a text and no colour. An extra flag on SetJerseyColor would be an alternative, but a setter that sometimes does not set is harder to read at the call site. Ending a preview needs nothing new: calling SetJerseyColor with the stored colour sends both texts again.

Take a stored colour of RED and the name ABC. Today, trying BLUE means SetJerseyColor(BLUE), after which _jerseyColor is BLUE and a save writes BLUE. With PreviewJerseyColor(BLUE) the jersey receives ABC in blue markup while _jerseyColor is still RED, so a save at that moment writes RED. Previewing RAINBOW works the same way, since the markup helper takes the colour as an argument.

An empty number needs care, because sending only a colour tag would blank the back of the jersey. The preview shows "00" in that case and leaves _jerseyNumber alone; that this matches what a real colour change displays still has to be checked. If the name is updated during a preview, it probably returns to the stored colour while the number keeps the previewed one, so the caller should preview again. A test should pin down that all three fields are unchanged after a preview, that both texts carry the previewed colour, and that an empty number shows as "00" without being stored.

@@ -3,7 +3,8 @@
  * wrapped in colour markup, to the JerseyLogic on the singleton instance. CustomJerseyColorStrings
  * turns a colour into "[hex]" markup, placed before the whole text or, for the rainbow option,
  * before each character. SetJerseyColor sends both texts again so a colour change reaches the
- * jersey, and SaveToDatabase writes the same three values to user data.
+ * jersey, PreviewJerseyColor shows both texts in another colour without storing it, and
+ * SaveToDatabase writes the same three values to user data.
  */
 using SelneRa;
 using UnityEngine;
@@ -163,6 +164,23 @@
 		Singleton<JerseyManager>.Instance.jerseyLogic.UpdateJerseyNumber(markupString);
 	}
 	
+	/// <summary>
+	/// shows the current name and number in the given colour without storing it, so a save still
+	/// writes the chosen colour. call SetJerseyColor with the stored colour to end the preview.
+	/// </summary>
+	public static void PreviewJerseyColor(CustomJerseyColor previewColor)
+	{
+		// an empty number is previewed as "00" but stays empty in the stored value.
+		string number = string.IsNullOrEmpty(_jerseyNumber) ? "00" : _jerseyNumber;
+
+		JerseyLogic logic = Singleton<JerseyManager>.Instance.jerseyLogic;
+		logic.UpdateJerseyName(CustomJerseyColorStrings.GetMarkupString(_jerseyName, previewColor));
+		logic.UpdateJerseyNumber(CustomJerseyColorStrings.GetMarkupString(number, previewColor));
+	}
+	
+	/// <summary>
+	/// stores the colour as the chosen one and sends both texts again.
+	/// </summary>
 	public static void SetJerseyColor(CustomJerseyColor jerseyColor)
 	{
 		_jerseyColor = jerseyColor;
